ListWithIndexOf loses its numbering when handed a deferred sequence. If the query builds new objects on each pass, Index and Id are stamped on objects that are then thrown away, and anyone reading Result gets unnumbered items. A negative skip from a request also produces negative positions. Each item should keep the position it was given, and positions should never be negative.

Both ListWithIndexOf constructors store the incoming sequence in Result as it is, then call ApplyIndex on that same sequence. ApplyIndex walks it with foreach and writes Index and Id on each element. That works when the sequence is an array or list, which is how the grid tests build it. A deferred sequence is different. A LINQ projection such as a Select that creates a new model per row is enumerated once inside ApplyIndex. When the response is serialised or read, Result is enumerated again, and the projection creates fresh objects that were never stamped. The numbering happens, but on copies nobody keeps. A deferred database query would also run twice.

The obvious cure is to enumerate once and keep what was stamped. I want ApplyIndex to materialise the sequence, number the items, and hand back the materialised list. The constructors then assign that list to Result, so Result and the numbered items are the same objects. If the caller already passes something that implements IReadOnlyList<T>, such as an array or a List<T>, I reuse it instead of copying. For those callers Result stays the very instance they passed. Only sequences that do not implement IReadOnlyList<T> get copied. I considered making the constructors call ToList themselves before calling ApplyIndex. That would leave the protected ApplyIndex open to the same trap for any subclass, probably including MuiDataGridResponse. Putting it in ApplyIndex protects every path. Going from a void return to IReadOnlyList<T> still compiles for a subclass that calls it as a plain statement.

The second weak spot is the start offset. It comes straight from paging.Skip or adapterRequest.Skip, which are values a client sends. A negative skip has no meaning as a position in the full list, and today it gives negative Index and Id values. I clamp the start to zero with Math.Max. That keeps the positions valid and changes nothing for the skip values callers send today. Count and the total are left alone, since the total belongs to the caller.

Two examples show the difference. For a Select over two rows that creates a new GridDocument each time, with skip 20, ApplyIndex today writes 20 and 21 on the first pass. Reading Result afterwards yields two new documents with Index 0 and Id 0. After the change Result holds the two stamped documents, with Index 20 and 21 and equal Ids. For an array of three documents with skip -5, the indices today are -5, -4 and -3. After the change they are 0, 1 and 2. The existing case with two documents, total 42 and skip 20 still gives indices 20 and 21 and Count 42.

Tests should cover a projected sequence whose Result indices survive a second enumeration, and a negative skip starting at 0. They should also check that an array passed in comes back as the same reference in Result. The doc comment on ApplyIndex has to describe the single enumeration and the clamp. The file header is still accurate.

@@ -41,33 +41,35 @@
         public ListWithIndexOf([NotNull] IEnumerable<T> datas, int total, [NotNull] PagingViewModel paging)
         {
             Count = total;
-            Result = datas;
-
-            ApplyIndex(datas, paging.Skip);
+            Result = ApplyIndex(datas, paging.Skip);
         }
 
         public ListWithIndexOf([NotNull] IEnumerable<T> datas, int total, [NotNull] SyncfusionDataAdapterRequest adapterRequest)
         {
             Count = total;
-            Result = datas;
-
-            ApplyIndex(datas, adapterRequest.Skip);
+            Result = ApplyIndex(datas, adapterRequest.Skip);
         }
 
         /// <summary>
         /// Example: with startIndex 20, the first item gets Index 20 and the third gets Index 22,
-        /// each with an equal Id.
+        /// each with an equal Id. The sequence is enumerated exactly once and the stamped items are
+        /// returned as a list, so a deferred query that builds new objects on every pass cannot hand
+        /// back unnumbered copies later; a list or array passed in is returned as is. A negative
+        /// startIndex is treated as 0.
         /// </summary>
-        protected void ApplyIndex(IEnumerable<T> datas, int startIndex)
+        protected IReadOnlyList<T> ApplyIndex(IEnumerable<T> datas, int startIndex)
         {
-            var counter = 0;
+            var items = datas as IReadOnlyList<T> ?? datas.ToList();
+            var offset = Math.Max(startIndex, 0);
 
-            foreach (var data in datas)
+            for (var counter = 0; counter < items.Count; counter++)
             {
-                data.Index = startIndex + counter;
+                var data = items[counter];
+                data.Index = offset + counter;
                 data.Id = data.Index;
-                counter++;
             }
+
+            return items;
         }
     }
 
